The main loop's speed is fixed at 60 frames per second, written straight into the frame-wait calculation. Nothing else in the program can choose a different rate, for example to run slower on weak machines. The rate should be adjustable at run time, start at 60, and refuse values that make no sense.

Today InitializeVariable sets dec_milsec_init and dec_milsec_next from Environment.TickCount. It then computes dec_milsec_wait as 1000m / 60, and the comment beside it explains that decimal keeps the fraction. The 60 lives only in that expression, in the comment beside it, and in the Japanese comment above it. So the rate cannot be read back, and no other part of Program can change the frame wait without repeating the arithmetic and the comment.

I want one public entry point that takes a frame rate and turns it into dec_milsec_wait. Beside it go a public constant for the default of 60 and a field that records the current rate. InitializeVariable then calls that entry point with the default instead of writing the division itself, so there is only one place that does the division. I considered exposing dec_milsec_wait for callers to set directly. That would let callers store a millisecond value that disagrees with any recorded rate, and it would spread the decimal-division detail around. A setter keeps both values in step.

Edge cases come first. A rate of zero would divide by zero. A negative rate would give a negative wait, which the loop would probably treat as "always late". So any value below 1 falls back to the default of 60.

I leave dec_milsec_next alone in the setter. The loop's catch-up logic probably lives elsewhere, and the next frame simply uses the new wait. The fade and alpha speeds such as int_fade_sp and int_cmd_alpha_fi are per-frame steps. A lower rate therefore makes fades take longer in wall time, and the doc comment should say so rather than pretend otherwise.

As examples, the default call stores 60 and a wait of about 16.667 ms, exactly what 1000m / 60 gives now, so start-up behaviour does not change. A call with 30 stores 30 and about 33.333 ms. A call with 0 stores 60 and 16.667 ms instead of throwing. A test should check these three cases and confirm that int_state is still 0 after InitializeVariable.

@@ -39,6 +39,22 @@
 		public static TimeSpan DHM_move;
 		public static string DHM_move_mark;
 		public static int DHM_move_power;
+		/// <summary>Frames per second the loop runs at unless SetFrameRate is given another rate.</summary>
+		public const int DEFAULT_FRAME_RATE = 60;
+		public static int int_frame_rate;
+
+		/// <summary>
+		/// Changes the loop's frames per second. Rates below 1 fall back to DEFAULT_FRAME_RATE.
+		/// Fade and alpha speeds are per frame, so a lower rate makes them take longer.
+		/// </summary>
+		public static void SetFrameRate(int fps)
+		{
+			if (fps < 1) { fps = DEFAULT_FRAME_RATE; }
+			int_frame_rate = fps;
+			// Decimal keeps the fraction: 1000 / 60 gives about 16.667 ms per frame instead of
+			// truncating to 16.
+			dec_milsec_wait = 1000m / fps;
+		}
 
 		public static class fxType { public const int BGM = 0, SE = 1; }
 		/// <summary>
@@ -90,12 +106,10 @@
 			int_sizex_pic_bgi = new int[str_use_tex_bgi.Length];
 			int_sizey_pic_bgi = new int[str_use_tex_bgi.Length];
 			InitializeTipsText();
-			// 処理速度（60 コマ／秒）とフェード・演出の速さ
+			// 処理速度（既定 60 コマ／秒）とフェード・演出の速さ
 			dec_milsec_init = Environment.TickCount;
 			dec_milsec_next = dec_milsec_init;
-			// Decimal keeps the fraction: 1000 / 60 gives about 16.667 ms per frame instead of
-			// truncating to 16.
-			dec_milsec_wait = 1000m / 60;
+			SetFrameRate(DEFAULT_FRAME_RATE);
 			int_fade_sp = 15;
 			int_cmd_alpha_fi = 10;
 			// Fade-out steps are negative so the same alpha update lowers the value.
